The rose bank counter always counts one rose per step, so a large payout or purchase drags on: a change of 1000 roses takes close to a minute to reach the real total. While a count runs, the counter also ignores any further change to the total. It only picks that change up after the first count ends, and if the total drops mid-count it counts all the way up before turning back down. Any change, large or small, should finish in about a second. A count that is already running should follow the live total.

Right now the counter has two jobs mixed together. It watches the bank total, and it animates the shown number toward it. In WATCH it reads GetGoldRoseCountTotal or GetRedRoseCountTotal, depending on goldBank. If that differs from roseCountCurrent, it stores the value in newRoseCount and switches to COUNT_UP or COUNT_DOWN. Those states add countTimer up each frame. Whenever it passes countTimerMax (0.05), they reset it and move roseCountCurrent by exactly one toward newRoseCount. Once the two match, the next step returns to WATCH.

The trouble is that the step is fixed at one rose. The duration therefore grows linearly with the size of the change. A change of 20 roses is fine: twenty steps of at least 0.05 seconds, about a second, as the existing comment says. A change of 1000 roses is 1000 steps, so at least 50 seconds. Because the step only fires once countTimer is strictly greater than 0.05, each step really lasts a whole number of frames. At 60 frames a second that is four frames, about 0.067 seconds, so the count runs over a minute. Nobody wants to watch a bank roll for a minute after a big purchase.

The second weakness comes from the comment in COUNT_UP: newRoseCount is not re-read while counting. If the player earns more roses mid-count, the counter stops at the old target, drops to WATCH, and then starts a fresh count for the remainder. That shows up as a visible hitch. Worse, suppose the total falls below the shown number while it is still counting up. COUNT_UP keeps going to the stale, higher newRoseCount. Only then does WATCH notice and send it back down. The number climbs past a value the player never had.

I want two things. The step size should scale with the distance, so that any change finishes in about a fixed time. The count states should also re-read the total every step and retarget. These belong together, because retargeting mid-count is exactly when the step size has to be worked out again.

For the step size I add a countTimeMax of 1.0 seconds and an int countStep. A small private SetTarget(int target) stores newRoseCount and derives countStep. The number of steps is countTimeMax / countTimerMax, rounded to an int with Mathf.RoundToInt and clamped to at least one. I round on purpose. 0.05f is not exactly representable, so the raw float quotient could come out a hair under or over 20. Feeding that straight into a ceiling could turn a 20-rose change into steps of two. With steps fixed at 20, countStep is the ceiling of the absolute distance divided by 20, clamped to at least one.

Here is what that gives. For 20 roses, 20 / 20.0 is 1.0, so countStep is 1 and the small case behaves exactly as it does today. For 1000 roses, countStep is 50, so twenty steps take about a second instead of a minute. For 21 roses, 1.05 rounds up to 2, so the count takes eleven steps and still ends inside the second. The last move is clamped with Mathf.Min in COUNT_UP and Mathf.Max in COUNT_DOWN against newRoseCount, so a step of 2 never overshoots the target.

I considered a different approach: shrink countTimerMax for big changes and keep the step at one. That ties the step rate to the frame rate. Below one frame per step it stops helping, and the text would update every frame no matter what. Keeping the step period fixed and growing the step size keeps the pulse rhythm the same. The scale pulse is driven by countTimer / countTimerMax, so the number still pops at the same tempo and only moves in bigger jumps.

For retargeting, each count state now reads the total at every step, right after countTimer resets. If the total differs from newRoseCount, it calls SetTarget, which also recomputes countStep from the shown number to the new target. Then it decides what to do. In COUNT_UP it advances if the target is above the shown number. It switches to COUNT_DOWN if the target has fallen below. It goes to WATCH if they match. COUNT_DOWN mirrors this. When the direction changes there is no move on that step. The new state makes its first move one step period later. That keeps each state the only one that moves the number in its own direction.

One consequence is that a stream of small gains during a long count keeps resetting the pace. Each retarget spreads the remaining distance over another twenty steps. I think that is the right feel: the counter always aims to land about a second after the last change. It still cannot run forever on one stale target.

Reading the total in three places would copy the goldBank branch a third time. So I fold it into a private GetBankTotal that checks goldBank on each call and returns the gold or red total. WATCH collapses from two identical halves into one. SnapTo uses the same helper. The two text assignments in the count states are identical in both branches of their goldBank check, so they become a single line. goldBank stays public and is still read on every call, so the host that flips it to false on a spin-wheel bank keeps working.

SnapTo keeps its contract. It sets roseCountCurrent and newRoseCount to the live total and writes the text. It also resets countStep to one so no stale step size lingers. It still does not change state, and the comment that a running count ends at its next step stays true. At that step the re-read total equals newRoseCount, the shown number matches, and the state goes to WATCH, which restores the base scale. The race HUD, spin wheel and upgrade menu call SnapTo and rely on exactly that, and they see no difference. If the total moved between SnapTo and the next step, the count now retargets instead of ending. That is the new behaviour we want.

Some comments become false and need fixing. The file header says the count steps by one every countTimerMax seconds. The countTimerMax summary describes the 20-rose, one-second arithmetic as the whole story. The COUNT_UP note says newRoseCount is not re-read. I rewrite all three to describe the sized step and the live retargeting. The WATCH comment about storing the target before SetState still holds, because SetTarget runs before SetState.

A test should pin down four things. A change of 20 takes twenty one-rose steps. A change of 1000 moves in steps of 50 and lands exactly on 1000. A change of 21 ends on 21 without overshoot. A total that drops from 100 to 40 while counting up from 10 turns around without ever showing a number above the value shown at the moment of the drop.

@@ -1,8 +1,9 @@
 /*
  * Shows a gold or red rose total in a TextMesh and animates changes to it. In WATCH it polls the
  * GameController total. When that total differs from the shown one, it switches to COUNT_UP or
- * COUNT_DOWN, which step the shown number by one every countTimerMax seconds while pulsing the
- * text scale, then return to WATCH. SnapTo jumps straight to the current total with no animation,
+ * COUNT_DOWN, which step the shown number every countTimerMax seconds by an amount sized so the
+ * whole count takes about countTimeMax seconds, follow the total if it changes meanwhile and pulse
+ * the text scale, then return to WATCH. SnapTo jumps straight to the current total with no animation,
  * and goldBank picks which total is read.
  */
 using UnityEngine;
@@ -18,10 +19,18 @@
 	int roseCountCurrent;
 	float countTimer;
 	/// <summary>
-	/// Seconds per one-unit step, so a change of 20 roses animates over roughly 20 × 0.05 = 1
-	/// second.
+	/// Seconds per step. Each step moves countStep roses, sized so a count takes roughly
+	/// countTimeMax seconds: a change of 20 roses moves one per step, a change of 1000 moves 50.
 	/// </summary>
 	float countTimerMax = 0.05f;
+	/// <summary>
+	/// About how long a count should take, whatever the size of the change.
+	/// </summary>
+	float countTimeMax = 1.0f;
+	/// <summary>
+	/// Roses added or taken per step, worked out from the distance to newRoseCount.
+	/// </summary>
+	int countStep = 1;
 
 	protected float baseScaleX = 1f;	// base scale x
 	protected float baseScaleY = 1f;	// base scale y
@@ -56,22 +65,33 @@
 
 	//	MISC  ------------------------
 
+	int GetBankTotal()
+	{
+		if(goldBank == true)
+			return GameController.staticGC.GetGoldRoseCountTotal();
+		else
+			return GameController.staticGC.GetRedRoseCountTotal();
+	}
+
+	/// <summary>
+	/// Points the count at a new total and picks a step size so the shown number gets there in
+	/// about countTimeMax seconds.
+	/// </summary>
+	void SetTarget(int target)
+	{
+		newRoseCount = target;
+		int steps = Mathf.Max(1, Mathf.RoundToInt(countTimeMax / countTimerMax));
+		countStep = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(newRoseCount - roseCountCurrent) / (float)steps));
+	}
+
 	public void SnapTo()
 	{
-		if(goldBank == true)
-		{
-			roseCountCurrent = GameController.staticGC.GetGoldRoseCountTotal();
-			// Matching the target to the shown value stops WATCH from starting a count and makes a
-			// running count end at its next step.
-			newRoseCount = roseCountCurrent;
-			roseCount.text = "" + roseCountCurrent;
-		}
-		else
-		{
-			roseCountCurrent = GameController.staticGC.GetRedRoseCountTotal();
-			newRoseCount = roseCountCurrent;
-			roseCount.text = "" + roseCountCurrent;
-		}
+		roseCountCurrent = GetBankTotal();
+		// Matching the target to the shown value stops WATCH from starting a count and makes a
+		// running count end at its next step.
+		newRoseCount = roseCountCurrent;
+		countStep = 1;
+		roseCount.text = "" + roseCountCurrent;
 	}
 
 	//	UPDATE  ------------------------
@@ -85,35 +105,18 @@
 			{
 				case STATES.WATCH:
 				{
-					if(goldBank == true)
+					int tempCount = GetBankTotal();
+					// The target is stored before SetState so the count state knows where to
+					// stop; equal totals stay in WATCH.
+					if(tempCount>roseCountCurrent)
 					{
-						int tempCount = GameController.staticGC.GetGoldRoseCountTotal();
-						// The target is stored before SetState so the count state knows where to
-						// stop; equal totals stay in WATCH.
-						if(tempCount>roseCountCurrent)
-						{
-							newRoseCount = tempCount;
-							SetState(STATES.COUNT_UP);
-						}
-						else if(tempCount<roseCountCurrent)
-						{
-							newRoseCount = tempCount;
-							SetState(STATES.COUNT_DOWN);
-						}
+						SetTarget(tempCount);
+						SetState(STATES.COUNT_UP);
 					}
-					else
+					else if(tempCount<roseCountCurrent)
 					{
-						int tempCount = GameController.staticGC.GetRedRoseCountTotal();
-						if(tempCount>roseCountCurrent)
-						{
-							newRoseCount = tempCount;
-							SetState(STATES.COUNT_UP);
-						}
-						else if(tempCount<roseCountCurrent)
-						{
-							newRoseCount = tempCount;
-							SetState(STATES.COUNT_DOWN);
-						}
+						SetTarget(tempCount);
+						SetState(STATES.COUNT_DOWN);
 					}
 
 				}break;
@@ -130,15 +133,21 @@
 					{
 
 						countTimer = 0.0f;
-						// newRoseCount is not re-read while counting, so a later change to the
-						// total is picked up by WATCH after this count ends.
+						// The total is re-read every step, so a change made while counting moves
+						// the target, and a total that falls below the shown number turns the
+						// count around.
+						int tempCount = GetBankTotal();
+						if(tempCount != newRoseCount)
+							SetTarget(tempCount);
+
 						if(newRoseCount>roseCountCurrent)
 						{
-							roseCountCurrent++;
-							if(goldBank == true)
-								roseCount.text = "" + roseCountCurrent;
-							else
-								roseCount.text = "" + roseCountCurrent;
+							roseCountCurrent = Mathf.Min(roseCountCurrent + countStep, newRoseCount);
+							roseCount.text = "" + roseCountCurrent;
+						}
+						else if(newRoseCount<roseCountCurrent)
+						{
+							SetState(STATES.COUNT_DOWN);
 						}
 						else
 						{
@@ -159,13 +168,18 @@
 					{
 						
 						countTimer = 0.0f;
+						int tempCount = GetBankTotal();
+						if(tempCount != newRoseCount)
+							SetTarget(tempCount);
+
 						if(newRoseCount<roseCountCurrent)
 						{
-							roseCountCurrent--;
-							if(goldBank == true)
-								roseCount.text = "" + roseCountCurrent;
-							else
-								roseCount.text = "" + roseCountCurrent;
+							roseCountCurrent = Mathf.Max(roseCountCurrent - countStep, newRoseCount);
+							roseCount.text = "" + roseCountCurrent;
+						}
+						else if(newRoseCount>roseCountCurrent)
+						{
+							SetState(STATES.COUNT_UP);
 						}
 						else
 						{
